The process event wrapper can only hand back the argument vector as a whole array. Code that needs just one entry, such as the executable in the first slot, still has to build every string. Code that wants a readable command line has to join the entries itself. A plain space join is ambiguous: "My Docs" looks like two arguments, and a missing entry disappears. I want the process event data to offer reading a single argument by position. I also want it to render the whole vector as one line that a macOS shell would split back into the same arguments.

Today `ProcessEventData.GetArgs` is the only way into the argument vector. It returns a shared empty array when `NArgs` is zero. Otherwise it allocates a `string?[NArgs]` and walks every slot. It casts `Args.ToPointer()` to `char**`, indexes that pointer-sized slot, wraps the pointer in an `IntPtr` and passes it to `Marshal.PtrToStringAuto`, so a zero slot becomes null. Every caller pays for decoding every entry, even when it only wants one.

Two needs follow from the struct's job as the managed view of a native process record. The first is positional access. The executable path usually sits in the first slot, and a consumer that only looks at it should not copy the whole vector. The second is a single-line rendering of the command. Anything that shows or records "what was run" has to join the array by hand today. A naive join loses information: arguments that contain spaces merge with their neighbours, empty arguments vanish, and null slots from zero pointers turn into nothing. ProcessEvent.FromNative already copies the full array through `GetArgs`, so that path must keep returning exactly what it returns now.

I start by pulling the per-slot read out of `GetArgs` into a private `ReadArg(int index)`. It keeps the `char**` cast, the comment explaining that no char is read through that cast, and the `PtrToStringAuto` call. `GetArgs` then fills its array by calling `ReadArg` for each index. The early return for a zero count and the `new string?[NArgs]` allocation stay as they are. A negative `NArgs` therefore still throws from the array creation, and a zero count still returns `Array.Empty<string>()` without touching `Args`. Once the pointer work moves out, `GetArgs` no longer needs the `unsafe` modifier. Dropping it does not change the method's signature for callers.

I considered reading the slots as `IntPtr*` instead of `char**`, which would be slightly more honest about what the slots contain. It would also change the shape the existing comment documents, and it buys nothing. Keeping one reader means the new accessors decode a slot exactly the way `GetArgs` does. That includes the choice of `PtrToStringAuto` over the `PtrToStringAnsi` used by the other getters. I am deliberately not touching that inconsistency, because doing so would change what callers get.

The new public `GetArg(int index)` checks that the index lies in the half-open range from zero to `NArgs`. If it does not, it throws `ArgumentOutOfRangeException` naming `index`, and otherwise it returns `ReadArg(index)`. That check is part of the new accessor's contract, not a retrofit onto existing code. Indexing past `NArgs` would read beyond the native vector, so the accessor must refuse it. For a zero slot it returns null, matching what the same slot holds in the `GetArgs` array.

For the command line I want something a macOS user can paste back into a shell and get the same vector. I use POSIX single-quote rules, since single quotes suppress every expansion and need only one escape. An argument made entirely of ASCII letters, digits and a short list of shell-inert punctuation is written bare. That list is hyphen, underscore, dot, slash, equals, colon, comma, plus, at and percent, and I keep it in a private const `ShellSafePunctuation`. Adding a const to the struct does not affect its sequential layout, so the marshalled shape the native side fills stays the same.

Any other argument is wrapped in single quotes, and each embedded single quote becomes the sequence quote, backslash, quote, quote. In the C# source that is the literal `"'\\''"` passed to `Replace`. Null slots and empty strings are both written as two single quotes. The argument count survives, even though a null and an empty argument look the same in the output. I accept that, because a shell has no way to express a missing argv entry anyway.

I test safety with explicit ASCII ranges rather than `char.IsLetterOrDigit`. The Unicode check would let through characters whose shell handling depends on locale. I also avoid `char.IsAsciiLetterOrDigit` so the code does not assume a newer runtime than it may target. `GetCommandLine` builds its result with a `StringBuilder`. That type lives in `System.Text`, which is not among the implicit usings this file relies on for `Array` and `IntPtr`, so it needs its own import.

`GetCommandLine` returns an empty string when `NArgs` is zero or negative. It does not mirror the `OverflowException` that `GetArgs` throws for a negative count. A rendering meant for display should not blow up on a malformed count, and the loop simply would not run anyway. It joins entries with single spaces and never materialises the intermediate array, because it calls `ReadArg` directly.

Here is an example. Take `NArgs` of 3 with slots "ls", "-la" and "My Docs". `GetArgs` returns those three strings, both now and afterwards. `GetCommandLine` returns the line ls -la 'My Docs', where today a caller's space join would give "ls -la My Docs" with four apparent words. `GetArg(2)` returns "My Docs", and `GetArg(3)` throws.

A second example is a vector of "echo", "it's" and a zero pointer. `GetArgs` yields "echo", "it's" and null, as before. `GetCommandLine` yields echo 'it'\''s' followed by a space and two single quotes. An arg like "a=b" stays bare because equals is in the safe list, while "$HOME" is quoted because the dollar sign is not.

I also update the header comment, which currently says only that the structs expose string pointers through getters that return null for zero pointers. It should now also mention that the process record's argument vector can be read whole, one entry at a time, or as a shell-quoted line. I adjust the `GetArgs` summary to say it reads each slot through the same reader the single-entry accessor uses. The rest of that comment stays true and stays as written.

Tests should pin down several things. `GetArgs` must return identical arrays before and after for a zero count, a normal vector and a vector containing a zero slot. `GetArg` must reject -1 and `NArgs` and return null for a zero slot. `GetCommandLine` should be checked on bare safe words, on spaces, on an embedded single quote, on empty and null entries, and on zero and negative counts. A test can build `Args` from `Marshal.StringToHGlobalAnsi` pointers placed in a block from `Marshal.AllocHGlobal`. Nothing in `UserEventData` changes, and neither do the other getters.

@@ -1,9 +1,12 @@
 /*
  * These sequential structs with 4-byte packing mirror native user-session and process event
  * records. They expose string pointers through getters that return null when a pointer is zero.
+ * The process record's argument vector can be read whole, one entry at a time, or rendered as a
+ * single shell-quoted command line.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EvteTo.Deem.MacOS.NativeWrappers;
 
@@ -77,6 +80,12 @@
   public IntPtr Publisher;
   public IntPtr Version;
 
+  /// <summary>
+  /// Punctuation that a POSIX shell leaves alone, so arguments made only of these characters,
+  /// ASCII letters and digits are written without quotes by GetCommandLine.
+  /// </summary>
+  private const string ShellSafePunctuation = "-_./=:,+@%";
+
   public string? GetPath()
   {
     return Marshal.PtrToStringAnsi(Path);
@@ -85,9 +94,9 @@
   /// <summary>
   /// Treats Args as an array of NArgs string pointers and reads each entry with PtrToStringAuto, so
   /// a zero entry leaves null in its slot. A count of zero returns a shared empty array without
-  /// touching Args.
-  /// </summary>
-  public unsafe string?[] GetArgs()
+  /// touching Args. Each slot goes through the same reader that GetArg uses.
+  /// </summary>
+  public string?[] GetArgs()
   {
     if (NArgs == 0) {
       return Array.Empty<string>();
@@ -96,16 +105,88 @@
     var args = new string?[NArgs];
 
     for (var argI = 0; argI < NArgs; argI++) {
-      // The char** cast only serves to index pointer-sized slots in Args; each pointer found there
-      // is handed to the marshaller, and no char is read through it here.
-      var data = ((char**)Args.ToPointer())[argI];
-      var ptrToStr = new IntPtr(data);
-      args[argI] = Marshal.PtrToStringAuto(ptrToStr);
+      args[argI] = ReadArg(argI);
     }
 
     return args;
   }
 
+  /// <summary>
+  /// Reads the single argument at index without building the whole array. Returns null when the
+  /// slot holds a zero pointer, exactly as GetArgs would for the same slot.
+  /// </summary>
+  public string? GetArg(int index)
+  {
+    if (index < 0 || index >= NArgs) {
+      throw new ArgumentOutOfRangeException(nameof(index), index, "Argument index is outside of NArgs.");
+    }
+
+    return ReadArg(index);
+  }
+
+  /// <summary>
+  /// Joins the argument vector into one line separated by single spaces. Arguments not made only
+  /// of shell-safe characters are wrapped in single quotes, with embedded single quotes written as
+  /// '\'' so the line splits back into the same vector in a POSIX shell. Zero entries and empty
+  /// strings are written as ''. A count of zero or less gives an empty string.
+  /// </summary>
+  public string GetCommandLine()
+  {
+    if (NArgs <= 0) {
+      return string.Empty;
+    }
+
+    var builder = new StringBuilder();
+
+    for (var argI = 0; argI < NArgs; argI++) {
+      if (argI > 0) {
+        builder.Append(' ');
+      }
+
+      AppendQuotedArg(builder, ReadArg(argI));
+    }
+
+    return builder.ToString();
+  }
+
+  private unsafe string? ReadArg(int index)
+  {
+    // The char** cast only serves to index pointer-sized slots in Args; each pointer found there
+    // is handed to the marshaller, and no char is read through it here.
+    var data = ((char**)Args.ToPointer())[index];
+    var ptrToStr = new IntPtr(data);
+    return Marshal.PtrToStringAuto(ptrToStr);
+  }
+
+  private static void AppendQuotedArg(StringBuilder builder, string? arg)
+  {
+    if (string.IsNullOrEmpty(arg)) {
+      builder.Append("''");
+      return;
+    }
+
+    if (IsShellSafe(arg)) {
+      builder.Append(arg);
+      return;
+    }
+
+    builder.Append('\'');
+    builder.Append(arg.Replace("'", "'\\''"));
+    builder.Append('\'');
+  }
+
+  private static bool IsShellSafe(string arg)
+  {
+    foreach (var c in arg) {
+      var isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+      if (!isAsciiLetterOrDigit && ShellSafePunctuation.IndexOf(c) < 0) {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
   public string? GetUserName()
   {
     return Marshal.PtrToStringAnsi(UserName);
